The mapping between the channel pair and its two stored settings is spelled out twice: once when the pair is loaded at start-up and once when a new pair is saved. The two sides can drift apart if one is edited alone. The mapping should live in one place, with load and save behaving exactly as they do today.

Right now `Initialize` reads `DefaultSettings.LabelTextKey` into a local `e` and `DefaultSettings.LabelFontKey` into `y`, then builds `new ChannelPair(e, y)`. `ApplyPair` repeats the same key knowledge in the other direction. It writes `newPair.MinChannel` to `LabelTextKey` and `newPair.MaxChannel` to `LabelFontKey` through a locally created store that is also named `e`. The keys' names say nothing about channels, so the rule that LabelTextKey holds the minimum and LabelFontKey the maximum is only implied. Someone who swaps the keys or adds a third value in one method and not the other would silently corrupt the saved range.

I want one private static reader and one private static writer next to each other. Each takes the store as a parameter, and they state the key-to-end mapping once. I pass the store in rather than reaching for a field. That way `Initialize` keeps using `configStore`, and `ApplyPair` keeps resolving its own store through `ServiceLocator.Create2<IConfigStore>()`. `Create2` may well hand out a fresh instance per call, so switching `ApplyPair` to the field could change which store is written. That is not what this cleanup is for.

Behaviour must stay identical. C# evaluates constructor arguments left to right, so `LabelTextKey` is still read before `LabelFontKey`, and the two `SetInt` calls keep their order. The validation in `ApplyPair` and the send-before-save ordering, with its comment, stay where they are. The save still happens only after `SendPair` returns. The header comment about rebuilding the pair from two saved integers remains true. A test should pin the round trip: apply a pair, then create a fresh binding, call `Initialize`, and check it reports the same `MinChannel` and `MaxChannel`.

For example, with stored values 3 under `LabelTextKey` and 9 under `LabelFontKey`, `Initialize` yields a pair with `MinChannel` 3 and `MaxChannel` 9, both today and after the change. Calling `ApplyPair` with a pair of 2 and 7 writes 2 to `LabelTextKey` and 7 to `LabelFontKey` in both versions. A pair of 5 and 5 is still rejected before anything is stored.

@@ -38,9 +38,7 @@
             configStore = ServiceLocator.Create2<IConfigStore>();
             channel = ServiceLocator.Create2<IParticipantChannel>();
 
-            int e = configStore.GetInt(DefaultSettings.LabelTextKey);
-            int y = configStore.GetInt(DefaultSettings.LabelFontKey);
-            pair = new ChannelPair(e, y);
+            pair = ReadStoredPair(configStore);
             SendPair();
             channel.MessageReceived += OnConnectionChanged;
         }
@@ -62,9 +60,21 @@
             // while the settings keep the old one.
             SendPair();
 
-            IConfigStore e = ServiceLocator.Create2<IConfigStore>();
-            e.SetInt(DefaultSettings.LabelTextKey, newPair.MinChannel);
-            e.SetInt(DefaultSettings.LabelFontKey, newPair.MaxChannel);
+            WriteStoredPair(ServiceLocator.Create2<IConfigStore>(), newPair);
+        }
+
+        // MinChannel is kept under LabelTextKey and MaxChannel under LabelFontKey.
+        private static ChannelPair ReadStoredPair(IConfigStore store)
+        {
+            return new ChannelPair(
+                store.GetInt(DefaultSettings.LabelTextKey),
+                store.GetInt(DefaultSettings.LabelFontKey));
+        }
+
+        private static void WriteStoredPair(IConfigStore store, ChannelPair value)
+        {
+            store.SetInt(DefaultSettings.LabelTextKey, value.MinChannel);
+            store.SetInt(DefaultSettings.LabelFontKey, value.MaxChannel);
         }
 
         public int MinChannel
